The leaderboard position and tier conversions only agree while the numeric values and order of LeaderboardRankV2 happen to line up with the order of the position table. Renumbering the enum, adding a member or moving a table row would silently give players the wrong tier, or report the wrong position range for one. Make the link between each range and its tier explicit, so neither direction depends on enum layout. Today's positions, tiers and ranges must stay as they are. Asking for the start or end position of a rank that has no range should always return -1; today an undefined rank value throws.

The position table holds eight inclusive ranges as bare pairs of integers, and nothing in a pair says which tier it belongs to. That knowledge sits in the methods around it, which derive it from where a pair stands in the list. The table looks like plain data that can be rearranged, yet its order carries meaning that only comments mention.

The two directions also derive it differently. ConvertPlayerPosToRank takes the index of the matching pair and casts it to LeaderboardRankV2, so it relies on numeric values. GetStartingPositionForRank and GetEndingPositionForRank take the rank's place in Enum.GetValues and use that as the list index, so they rely on sorted order. With an enum that counts up from zero without gaps the two agree, but they are separate assumptions and can break separately.

Suppose the enum were renumbered so that Tier_1 is 1, Tier_7 is 7 and No_Reward is 8. Position 1 matches index 0, which is no longer a defined value, so the fallback turns it into 7 and the first-placed player becomes Tier_7. Position 2 matches index 1 and becomes Tier_1. Meanwhile GetStartingPositionForRank still answers 1 for Tier_1, because its place in the sorted values is still first. The helper would contradict itself without a single error.

The reverse lookups have their own trap. An alias in the enum, a second name for an existing value, appears twice in Enum.GetValues and pushes every later tier one place along. An alias for Tier_3 would make GetStartingPositionForRank return 6 for Tier_4 instead of 4, while the forward conversion stays right. These are ordinary maintenance steps on an enum, and nothing at the enum would warn the person taking them.

There is also a fault that needs no enum change at all. When the rank passed in is not a defined value, Array.IndexOf returns -1. The guard only asks whether the table's count is greater than that index, and eight is greater than -1, so the code goes on to read element -1 and throws ArgumentOutOfRangeException. The -1 that startingPos and endingPos are initialised to is plainly meant as the answer for a rank with no range, but this case never reaches it.

The direct cure is to let each row say which tier it is for. I turn the pairs into rows of a small private class, RankTier, holding the rank, the starting position and the ending position. The forward conversion finds the row whose range contains the position and returns the rank that row names. The reverse lookups find the row that names the rank and return one of its ends. Both directions then read the same statement of fact.

I considered keeping the pairs and adding a check that the enum lines up with the table. That would report a mismatch but keep the dependency, and every legitimate enum change would still mean rearranging the table. A dictionary keyed by rank with the pair as its value would also work, but the forward conversion would have to enumerate it to search by position, and Key and Value would go on standing for start and end. Named fields read better, and a scan over eight rows costs next to nothing.

The eighth row deserves care. It covers 21 to int.MaxValue, and today it yields whatever value 7 means, since the fallback is also 7 and so changes nothing for that index. I name No_Reward there. The bare 7 strongly suggests that No_Reward is 7 and that Tier_1 to Tier_7 are 0 to 6, but the enum declaration should be checked before this goes in, because the claim that today's results stay the same rests on it.

Taking position 12 as an example, the present lines match the range from 11 to 15 at index 5 and return (LeaderboardRankV2)5, which under that numbering is Tier_6. The new lines match the same range and return Tier_6 because the row says so. Position 0 matches nothing either way, and result keeps its initial No_Reward.

Going the other way, GetEndingPositionForRank(Tier_7) today finds place 6 and returns 20, and with explicit rows it returns 20 from the row naming Tier_7. For No_Reward the answer remains int.MaxValue. For an undefined value such as (LeaderboardRankV2)99, the present lines throw, while the new search finds no row and returns -1. That last result is the one difference a caller can observe with today's enum, and it matches what a defined rank placed beyond the table already gets.

The first-time popup page asks for the ending positions of Tier_7, Tier_6, Tier_5 and Tier_4 as it works out where the paid tiers stop, so those must go on being 20, 15, 10 and 5. The public signatures do not change, and both the row class and the row search stay private, so callers need no adjustment. Anyone who catches the exception for an undefined rank would notice, but relying on that seems improbable.

The search by rank goes into one private method that returns null when no row matches, and the start and end lookups both turn that null into -1. Sharing it keeps the two ends from drifting apart, which the duplicated index arithmetic invites. If two rows ever named the same rank, the first would win. The table has no such pair, and a tier made of two separate ranges would need a different question from callers anyway, so I leave that alone.

With the enum reflection gone, nothing in this code needs the System namespace, so that import goes too; List still comes from System.Collections.Generic. The header comment currently warns that both directions depend on enum order matching table order, which becomes false, so it has to describe the rows instead. The comments inside the conversion and the two range lookups change for the same reason, and the table summary gains a sentence saying that row order is free.

A test should pin both sides of every boundary: 1, 2, 3, 4, 5, 6, 10, 11, 15, 16, 20 and 21, along with int.MaxValue, 0 and a negative position. It should also check that for each of the eight ranks, converting its starting and ending positions gives the same rank back, since that catches a mistyped row from either direction. Finally, an undefined rank should give -1 from both range lookups, which fails today by throwing.

@@ -1,30 +1,29 @@
 /*
  * Converts leaderboard positions to reward tiers, tiers to coin rewards and sprite names, and
- * tiers back to position ranges. The position table is an ordered list of inclusive ranges.
- * ConvertPlayerPosToRank casts a matching list index straight to the tier enum. The start and end
- * lookups use a tier's place among the sorted enum values as a list index. Both directions depend
- * on the enum order matching the table order.
+ * tiers back to position ranges. The position table is a list of rows, each naming a tier and the
+ * inclusive range of positions that earns it. Lookups in both directions go through the tier that
+ * a row names, so they do not depend on the enum's order or numeric values.
  */
-using System;
 using System.Collections.Generic;
 
 public class LeaderboardPlayerRankHelperV2 
 {
     /// <summary>
     /// There are eight inclusive ranges, joined end to end from position 1. The last range runs to
-    /// int.MaxValue, so every position of 1 or more matches exactly one entry.
+    /// int.MaxValue, so every position of 1 or more matches exactly one entry. Each row names its
+    /// own tier, so the order of the rows carries no meaning.
     /// </summary>
-    private static readonly List<KeyValuePair<int, int>> PLAYER_POS_TO_RANK_TIERS_MAP =
-        new List<KeyValuePair<int, int>>
+    private static readonly List<RankTier> PLAYER_POS_TO_RANK_TIERS_MAP =
+        new List<RankTier>
         { 
-            new KeyValuePair<int, int>(1,1),
-            new KeyValuePair<int, int>(2,2),
-            new KeyValuePair<int, int>(3,3),
-            new KeyValuePair<int, int>(4,5),
-            new KeyValuePair<int, int>(6,10),
-            new KeyValuePair<int, int>(11,15),
-            new KeyValuePair<int, int>(16,20),
-            new KeyValuePair<int, int>(21,int.MaxValue)
+            new RankTier(LeaderboardRankV2.Tier_1, 1, 1),
+            new RankTier(LeaderboardRankV2.Tier_2, 2, 2),
+            new RankTier(LeaderboardRankV2.Tier_3, 3, 3),
+            new RankTier(LeaderboardRankV2.Tier_4, 4, 5),
+            new RankTier(LeaderboardRankV2.Tier_5, 6, 10),
+            new RankTier(LeaderboardRankV2.Tier_6, 11, 15),
+            new RankTier(LeaderboardRankV2.Tier_7, 16, 20),
+            new RankTier(LeaderboardRankV2.No_Reward, 21, int.MaxValue)
         };
 
     /// <summary>
@@ -54,12 +53,12 @@
         LeaderboardRankV2 result = LeaderboardRankV2.No_Reward;
         for(int i = 0; i < PLAYER_POS_TO_RANK_TIERS_MAP.Count; i++)
         {
-            if(pos >= PLAYER_POS_TO_RANK_TIERS_MAP[i].Key && pos <= PLAYER_POS_TO_RANK_TIERS_MAP[i].Value)
+            RankTier tier = PLAYER_POS_TO_RANK_TIERS_MAP[i];
+            if(pos >= tier.startingPos && pos <= tier.endingPos)
             {
-                // The matching index becomes the tier. For example, position 12 falls in 11–15 at
-                // index 5, giving (LeaderboardRankV2)5. An index that is not a defined enum value
-                // falls back to 7.
-                return (LeaderboardRankV2)(Enum.IsDefined(typeof(LeaderboardRankV2), i) ? i : 7);
+                // The matching row names the tier. For example, position 12 falls in 11–15, the
+                // range of Tier_6.
+                return tier.rank;
             }
         }
 
@@ -111,28 +110,45 @@
 
     public static int GetStartingPositionForRank(LeaderboardRankV2 rank)
     {
-        // The rank's place among the enum values, sorted by underlying value, indexes the table. A
-        // place at or past the table's end returns -1.
-        int arrayIndex = Array.IndexOf(Enum.GetValues(typeof(LeaderboardRankV2)), rank);
+        // A rank that no row names, including an undefined enum value, returns -1.
+        RankTier tier = FindTierForRank(rank);
         int startingPos = -1;
-        if(PLAYER_POS_TO_RANK_TIERS_MAP.Count > arrayIndex)
+        if(tier != null)
         {
-            startingPos = PLAYER_POS_TO_RANK_TIERS_MAP[arrayIndex].Key;
+            startingPos = tier.startingPos;
         }
         return startingPos;
     }
 
     public static int GetEndingPositionForRank(LeaderboardRankV2 rank)
     {
-        // Uses the same index lookup as GetStartingPositionForRank but returns the range's
-        // inclusive end. For the last range that end is int.MaxValue.
-        int arrayIndex = Array.IndexOf(Enum.GetValues(typeof(LeaderboardRankV2)), rank);
+        // Uses the same row lookup as GetStartingPositionForRank but returns the range's
+        // inclusive end. For No_Reward that end is int.MaxValue.
+        RankTier tier = FindTierForRank(rank);
         int endingPos = -1;
-        if(PLAYER_POS_TO_RANK_TIERS_MAP.Count > arrayIndex)
+        if(tier != null)
         {
-            endingPos = PLAYER_POS_TO_RANK_TIERS_MAP[arrayIndex].Value;
+            endingPos = tier.endingPos;
         }
         return endingPos;
+    }
+
+    /// <summary>
+    /// Finds the row of the position table that names the given rank.
+    /// </summary>
+    /// <returns>The row, or null when no row names the rank.</returns>
+    /// <param name="rank">Rank.</param>
+    private static RankTier FindTierForRank(LeaderboardRankV2 rank)
+    {
+        for(int i = 0; i < PLAYER_POS_TO_RANK_TIERS_MAP.Count; i++)
+        {
+            if(PLAYER_POS_TO_RANK_TIERS_MAP[i].rank == rank)
+            {
+                return PLAYER_POS_TO_RANK_TIERS_MAP[i];
+            }
+        }
+
+        return null;
     }
 
     public static string GetRewardSpriteNameFromRank(LeaderboardRankV2 rank)
@@ -144,4 +160,21 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// One row of the position table: a rank and the inclusive range of positions that earns it.
+    /// </summary>
+    private class RankTier
+    {
+        public readonly LeaderboardRankV2 rank;
+        public readonly int startingPos;
+        public readonly int endingPos;
+
+        public RankTier(LeaderboardRankV2 rank, int startingPos, int endingPos)
+        {
+            this.rank = rank;
+            this.startingPos = startingPos;
+            this.endingPos = endingPos;
+        }
+    }
 }
